The item list panel says when an entry is confirmed or deleted, but a host has no way to ask which entry is selected, select one itself, or learn that the selection has moved or disappeared. A screen built from several of these panels therefore cannot keep a detail view or its commands in step with the list.

Let callers read the selected entry, select an entry or clear the selection, and be notified whenever the selected entry changes, including when clearing or removing items takes it away. Existing item calls and events should keep behaving as they do.

The panel wraps a list view and speaks to its host in entries. Its events today come from the inner list's confirm and delete notifications, plus a click event that carries the panel's date. None of them describes the selection. A user can move the highlight from one entry to another, and the panel hooks nothing that would pass this on.

The gap is widest where the selection is lost. ClearItems empties the list with a single Items.Clear call and returns. RemoveItem and RemoveItemsByKey collect the matching items and remove them in a loop, and RemoveItemAt removes by position. If the selected entry is among those items, it vanishes and the host hears nothing. A detail view fed from that entry would go on showing something the list no longer holds.

This matters in practice because the week view uses one panel per day and clears, fills, updates and removes entries in them as data changes. It can hand entries over and read the whole set back, but it cannot ask a day which entry the user is on. It also cannot put the selection back after a refill.

So I want three things on the panel: a getter for the selected entry, a setter that accepts an entry or null, and an event in the same shape as the existing ones. The event reuses OptionEventHandler and RecordEventArgs, with a null record meaning that nothing is selected. I prefer that to exposing the list view, because the public methods here that add, update or read items deal in entries and a caller should not have to know about Tags or ListViewItem.

The obvious shortcut is to forward SelectedIndexChanged directly. I don't trust that alone, for two reasons. I would not rely on the list view raising it for every clear or removal. It also speaks of positions, while the host cares about entries. Instead I remember the last entry reported and funnel everything through ReportSelection, which compares the current entry with that one and raises the event only when they differ. Extra calls are then harmless, and a missing notification from the control is covered by an explicit call.

Take a list holding A, B and C with B selected. Under the present code RemoveItem(B) takes the item out and that is all. Under the new code the item goes in the same way, the selection is then read as empty, null is compared with B, and subscribers get one event with a null record. ClearItems on the same list gives the same single report.

Now suppose A and C share the key "10", B has "20" and is selected, and RemoveItemsByKey("10") is called. B moves from position 1 to position 0, but it is still the selected entry. Both versions leave only B in the list, and the new one raises no event, because the entry matches the one reported last. A position-based event would have invited a pointless refresh here.

The two removal loops are identical, and both now need to hold back reports until they finish, so I move them into one helper. It raises a counter, removes the items, lowers the counter in a finally block and reports once. Without that, a subscriber could run halfway through a removal and read a list that is still changing. I use a counter rather than a flag so that a nested call cannot switch reporting back on too early.

RemoveItemAt can share the helper by passing the single item at that index. Its contract for bad positions has to hold: with three items and an index of 5, removing by position throws ArgumentOutOfRangeException today, and reading Items[5] throws the same type before anything is touched. The comment about that exception therefore remains true, and the counter is never raised in that case.

Selecting from code needs the same holding back. Going from A to C first clears the old selection and then selects the new item, and reporting each step would give null followed by C. With the counter up, the caller's subscribers see one event carrying C. Selecting the entry that is already selected passes through the same steps and raises nothing. The item is also given the focus rectangle and scrolled into view, since selecting something off screen would be of little use.

Two inputs need a rule. Null clears the selection. An entry that is not in the list clears it too, because keeping the old selection would leave the caller believing the request had worked. The match uses the same == comparison on Tag as the removal code, so a host that refills with freshly built objects must pass the new object, not the old one. If an entry is held by more than one item, the first in list order is chosen.

A user's click from A to B is the one place where an intermediate state can show. The list view normally announces the loss of A and the gain of B separately, so subscribers can receive null and then B. I could postpone the report through the message queue to merge them, but then the event would arrive after the call or click that caused it, and removal would no longer be reported before the method returns. I accept the extra null and say so in a comment.

A failing subscriber should not break a removal that has already succeeded. ReportSelection therefore catches exceptions and shows them through AppUtilities.ShowError, so a host calling RemoveItem does not start receiving errors from somebody else's handler. The remembered entry is stored before the handlers run, so a handler that changes the selection gets a correct comparison of its own. One point still has to be checked: that the inner list's confirm notification comes only from a user gesture and not from selecting an item in code. I expect that is so.

Tests should pin the number of events as well as their content. Removing or clearing the selected entry gives exactly one null report; removing others gives none; selecting from code gives one report with the new entry and none when repeated. Null and an unknown entry should both leave the getter returning null. RemoveItemAt with an index out of range should still throw and raise no event. It is also worth setting the selection before the control is first shown, because the list view keeps that state differently until its window exists.

@@ -3,9 +3,10 @@
  * single-column list of ListEntry objects. Each entry is stored in its ListViewItem's Tag, so
  * adding, updating, removing and reading items all work by scanning the list view and comparing
  * Tags. Confirm and delete notifications from the inner list view become item-selected and
- * item-activated events carrying the entry. A mouse press anywhere in the control raises the
- * clicked event with the panel's date. Setters store a field and push the value into the matching
- * child control.
+ * item-activated events carrying the entry. The selected entry can be read and set, and a
+ * selection-changed event reports each change to it, including one caused by removing items. A
+ * mouse press anywhere in the control raises the clicked event with the panel's date. Setters
+ * store a field and push the value into the matching child control.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     private String dateFormat;
     private OptionEventHandler itemSelected;
     private OptionEventHandler itemActivated;
+    private OptionEventHandler selectionChanged;
+    // The entry last reported to selectionChanged, and the number of list changes in progress.
+    private ListEntry reportedEntry;
+    private int selectionChangeDepth;
     private RegionEventHandler clicked;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel mainPanel;
@@ -67,6 +72,7 @@
         this.ContextMenuStripChanged += new EventHandler(ItemListPanel3_ContextMenuStripChanged);
         this.listView.AddDeleting(new EntryEventHandler(ListView_Deleting));
         this.listView.AddConfirmed(new EntryEventHandler(ListView_Confirmed));
+        this.listView.SelectedIndexChanged += new EventHandler(ListView_SelectedIndexChanged);
         HookMouseDown();
     }
 
@@ -213,9 +219,20 @@
         itemActivated -= handler;
     }
 
+    public void AddSelectionChanged(OptionEventHandler handler)
+    {
+        selectionChanged += handler;
+    }
+
+    public void RemoveSelectionChanged(OptionEventHandler handler)
+    {
+        selectionChanged -= handler;
+    }
+
     public void ClearItems()
     {
         listView.Items.Clear();
+        ReportSelection();
     }
 
     public void AddItem(ListEntry entry)
@@ -272,19 +289,13 @@
             }
         }
 
-        {
-            ListViewItem[] matchedItems = (ListViewItem[])matches.ToArray(typeof(ListViewItem));
-            foreach (ListViewItem li in matchedItems)
-            {
-                listView.Items.Remove(li);
-            }
-        }
+        RemoveListItems(matches);
     }
 
     public void RemoveItemAt(int index)
     {
         // An index outside 0 to Count-1 makes the list view throw ArgumentOutOfRangeException.
-        listView.Items.RemoveAt(index);
+        RemoveListItems(new ListViewItem[] { listView.Items[index] });
     }
 
     public void RemoveItemsByKey(String 文問合)
@@ -301,12 +312,52 @@
             }
         }
 
-        {
-            ListViewItem[] matchedItems = (ListViewItem[])matches.ToArray(typeof(ListViewItem));
-            foreach (ListViewItem li in matchedItems)
-            {
-                listView.Items.Remove(li);
-            }
+        RemoveListItems(matches);
+    }
+
+    public ListEntry GetSelectedItem()
+    {
+        // Null means that nothing is selected.
+        if (listView.SelectedItems.Count == 0)
+        {
+            return null;
+        }
+        return (ListEntry)listView.SelectedItems[0].Tag;
+    }
+
+    public void SetSelectedItem(ListEntry entry)
+    {
+        // Null, or an entry that is not in the list, clears the selection. If several items hold
+        // the entry, the first one is selected.
+        ListViewItem match = null;
+        if (entry != null)
+        {
+            foreach (ListViewItem li in listView.Items)
+            {
+                if (entry == (ListEntry)li.Tag)
+                {
+                    match = li;
+                    break;
+                }
+            }
+        }
+
+        // Reports are held back so that subscribers see only the final selection.
+        selectionChangeDepth++;
+        try
+        {
+            listView.SelectedItems.Clear();
+            if (match != null)
+            {
+                match.Selected = true;
+                match.Focused = true;
+                match.EnsureVisible();
+            }
+        }
+        finally
+        {
+            selectionChangeDepth--;
+            ReportSelection();
         }
     }
 
@@ -381,6 +432,59 @@
                     args.record = entry;
                     itemSelected.Invoke(this, args);
                 }
+            }
+        }
+        catch (Exception ex)
+        {
+            AppUtilities.ShowError(this, ex);
+        }
+    }
+
+    private void RemoveListItems(ICollection items)
+    {
+        // The selection is reported once, after the last item is gone.
+        selectionChangeDepth++;
+        try
+        {
+            foreach (ListViewItem li in items)
+            {
+                listView.Items.Remove(li);
+            }
+        }
+        finally
+        {
+            selectionChangeDepth--;
+            ReportSelection();
+        }
+    }
+
+    private void ListView_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // A click on another item may arrive as two changes: first no selection, then the new item.
+        ReportSelection();
+    }
+
+    private void ReportSelection()
+    {
+        if (selectionChangeDepth > 0)
+        {
+            return;
+        }
+        try
+        {
+            // Entries are compared, not positions, so a selected item that only moves is not
+            // reported. The record is null when nothing is selected.
+            ListEntry entry = GetSelectedItem();
+            if (entry == reportedEntry)
+            {
+                return;
+            }
+            reportedEntry = entry;
+            if (selectionChanged != null)
+            {
+                RecordEventArgs args = new RecordEventArgs();
+                args.record = entry;
+                selectionChanged.Invoke(this, args);
             }
         }
         catch (Exception ex)
